Today, when a request for a user's icon fails for any reason, including a momentary network drop, the id is marked as failed for good. GetIcon will not ask for it again until the hourly cache refresh clears that list, so the user shows the block icon or nothing for up to an hour. Failed fetches should be retried a few times, with a growing pause between tries, before the id is given up. A waiting id must not hold up the other queued ids. If an icon for a waiting id arrives some other way, the pending retry should be dropped.

The fetch pipeline works like this. GetIcon queues any uncached id into reqIconList. Update starts StartConnectGetIcon whenever the connector reports done and the list is not empty. The coroutine takes reqIconList[0], sends GET_USER_INFO, waits, and removes the id. If errorFlg is set, or no icon ended up in dicIconData, the id goes into ngReqIconList. GetIcon checks ngReqIconList before queueing, and only ReflashCache clears that list, on a REFLASH_RATE of 3600 seconds. So a single failed request locks the id out for up to an hour. The Japanese comment in the error branch says as much: failures go on the NG list and are never picked up again.

There are two different kinds of outcome here. One is "the request finished but produced no icon": the user has none, or the server answered without one. Putting that id on the NG list straight away is sensible, because asking again would give the same answer. The other is "the request itself failed" (errorFlg). That can be transient: a timeout, a dropped connection, a momentary server error. Treating it the same way is the weakness. Connect(3) probably already retries at the transport level. Even so, once those attempts are used up, the whole id is written off for an hour, and every caller sees GetIconSub's fallback, which is null or the block icon. The callers then probably substitute the default icon.

What I want is a small per-id retry record holding a failure count and the earliest time the id may be asked for again. I'll add a private RetryData class next to IconData and a retryDic dictionary keyed by user id. I'll also add two constants: RETRY_MAX_COUNT = 3, the number of failed attempts after which the id goes to ngReqIconList, and RETRY_WAIT_SEC = 10, the base wait. The wait is RETRY_WAIT_SEC times the current failure count, so the first failure waits 10 seconds and the second waits 20. The third failure is final. That is three requests in all. The delay grows so that a server that is really down is not hammered, and the cap keeps a truly broken id from cycling forever.

The trickier part is scheduling. Today Update uses "reqIconList.Count > 0", and the coroutine uses that and "reqIconList[0]". Suppose I simply put a failed id back at the front. Then Update would start a coroutine every frame for an id that must wait, and every id behind it would be stuck. I could instead leave the id at the front and have Update skip the coroutine while it waits, but that still blocks the queue. So I'll add a helper, GetNextRequestUserId. It walks reqIconList from the front and returns the first id that has no retry record, or whose nextTime has passed. It returns null when nothing is ready. Update starts the coroutine only when this is non-null. The coroutine uses the same helper to pick its id, so it still repeats Update's check as before. A failed id with retries left is appended at the back of reqIconList, and ids queued behind it go first.

I prefer keeping the failed id inside reqIconList over holding it in a separate pending list. GetIcon's existing guard is "not in ngReqIconList and not in reqIconList". Leaving the id in the queue means a cache miss during the wait does not add it twice, and GetIcon needs no change. Its comment stays accurate: a miss still queues the id unless it is already queued or marked failed.

On the success path (no errorFlg), I remove any retry record for the id. The existing "no icon cached afterwards" check then still sends it to ngReqIconList at once. That keeps today's behaviour for empty answers, and it means a success after an earlier failure leaves no stale record behind. On the final failure I also remove the record, so retryDic only ever holds ids that are still queued. Because of that invariant, ReflashCache needs no extra cleanup. It clears ngReqIconList as before, which lets given-up ids be requested again with a fresh count.

One more interaction matters. Icons reach the cache through SetCache from other places too. UserInfoData and the icon-setting screen call it directly, and the GET_USER_INFO response probably lands there as well. If an icon for an id arrives while that id is waiting out a delay, the retry would waste up to two more requests. So in SetCache, when a non-null icon is stored and the id has a retry record, I drop the record and remove the id from reqIconList. I limit this to ids with a retry record on purpose. A freshly queued id that gets cached meanwhile is still requested exactly as today, so existing behaviour for the normal path does not change.

That SetCache rule meets the coroutine in one case. The icon for an id that had failed once could be stored while the retry request for it is in flight. The coroutine then finds the id already gone from reqIconList, so its Remove does nothing. With no error it removes a record that no longer exists, which is harmless, and sees the icon in dicIconData, so nothing goes to the NG list. If that same request reports an error anyway, the coroutine would create a new record and requeue the id. That costs an extra request at worst, and the next success clears it, so I accept it.

SetCache is also called from OnRead during OnInit. retryDic is initialised at its declaration, like the two lists, so it exists by then and is simply empty. The local-player save logic in SetCache is untouched. What the connector sends stays exactly the same: userid, iconver 0 and targetid, with Connect(3).

Here are two examples. Say id "123" is queued alone and its request fails at time T. Today it is removed, put into ngReqIconList, and GetUserIcon returns GetIconSub("123") until the next ReflashCache run. Under the new lines it gets failCount 1 and nextTime T+10s and goes back into reqIconList. Update ignores it until ten seconds pass, then requests it again. If that second request succeeds and an icon is cached, the record is removed and GetIcon returns the texture. If it fails again, failCount becomes 2 with a 20-second wait. A third failure removes the record and marks the id in ngReqIconList, which is where today's code would have put it after the first try.

Second example: the queue holds "A" and "B", and A's request errors. Today A goes to the NG list and B is requested next. Under the new lines A moves behind B, so the queue reads "B", "A". GetNextRequestUserId returns "B" right away, and on later frames it skips "A" until its wait is over.

I'll also fix the comments this makes false. The class header says an id is marked in ngReqIconList "when the request fails". The doc on ngReqIconList says the same. The doc on reqIconList says "front first", which now needs the skip rule. The Update comment and the coroutine's opening comment describe picking the first queued id. The Japanese comment in the error branch should say that ids go to the NG list only once the retries are used up.

A test should check the following. Three consecutive errors for one id put it into ngReqIconList and leave no retry record. An error followed by a success with a cached icon clears the record and never marks the id. While the only queued id is waiting, Update starts no coroutine. A waiting id at the front does not stop the id behind it from being requested. Calling SetCache with a valid texture for a waiting id removes it from the queue, while calling it for a queued id with no record leaves the queue alone.

@@ -3,8 +3,10 @@
  * Resources. GetUserIcon chooses, from the user's icon state, whether they are the local player
  * and their friend status, between a cached icon, a block or NPC icon, or null; a cache miss in
  * GetIcon queues the id in reqIconList. Update starts StartConnectGetIcon whenever the connector
- * is idle and ids are queued; it sends one request for the first id and marks the id in
- * ngReqIconList when the request fails or no icon is cached for it afterwards. Textures enter
+ * is idle and a queued id is ready; it sends one request for the first queued id that is not
+ * waiting out a retry delay. A failed request puts the id back at the end of the queue with a
+ * growing delay, and the id is marked in ngReqIconList once RETRY_MAX_COUNT requests have failed,
+ * or when a request succeeds but no icon is cached for it afterwards. Textures enter
  * through SetCache, ReflashCache drops entries unused for an hour, and only the local player's
  * icon is saved to disk.
  */
@@ -24,6 +26,17 @@
 	/// </summary>
 	private const float 	REFLASH_RATE = 3600;	// ひとまず1時間にしてみる
 
+	/// <summary>
+	/// Number of failed requests after which an id is given up and marked in ngReqIconList.
+	/// </summary>
+	private const int		RETRY_MAX_COUNT = 3;
+
+	/// <summary>
+	/// Base wait in seconds before a failed id is requested again; the wait is multiplied by the
+	/// number of failures so far.
+	/// </summary>
+	private const float		RETRY_WAIT_SEC = 10;
+
     private static UserIconCache _instance;
     /// <summary>
     /// Set on quit so the instance getter returns null instead of creating a new object during
@@ -62,20 +75,35 @@
         public System.DateTime timeStamp;
     }
     /// <summary>
+    /// Failed requests so far for an id that is still queued, and the earliest time it may be
+    /// requested again.
+    /// </summary>
+    private class RetryData
+    {
+        public int failCount;
+        public System.DateTime nextTime;
+    }
+    /// <summary>
     /// Created in OnInit before Load, so OnRead can store entries into it through SetCache.
     /// </summary>
     private Dictionary<string , IconData> dicIconData;
 
     private ConnectObject connector = null;
     /// <summary>
-    /// Ids waiting for a fetch, requested front first, one at a time.
+    /// Ids waiting for a fetch, requested front first, one at a time, skipping ids whose retry
+    /// delay has not passed yet.
     /// </summary>
     private List<string> reqIconList = new List<string>();
     /// <summary>
-    /// Ids whose fetch failed or produced no icon; GetIcon does not queue them again until
-    /// ReflashCache clears this list.
+    /// Ids whose fetch failed RETRY_MAX_COUNT times or produced no icon; GetIcon does not queue
+    /// them again until ReflashCache clears this list.
     /// </summary>
     private List<string> ngReqIconList = new List<string>();
+    /// <summary>
+    /// Retry records of queued ids whose last request failed; an entry is dropped when the id
+    /// leaves the queue.
+    /// </summary>
+    private Dictionary<string , RetryData> retryDic = new Dictionary<string , RetryData>();
 
     public static UserIconCache instance
     {
@@ -114,12 +142,30 @@
 
     private void Update()
     {
-        // Checked every frame; a coroutine starts whenever the connector reports done and ids are
-        // waiting.
-        if (this.connector != null && this.connector.isDone && this.reqIconList.Count > 0)
+        // Checked every frame; a coroutine starts whenever the connector reports done and a queued
+        // id is not waiting out a retry delay.
+        if (this.connector != null && this.connector.isDone && GetNextRequestUserId() != null)
         {
             StartCoroutine( StartConnectGetIcon() );
         }
+    }
+
+    /// <summary>
+    /// Returns the first queued id whose retry delay has passed, or null when none is ready.
+    /// </summary>
+    private string GetNextRequestUserId()
+    {
+        System.DateTime now = System.DateTime.Now;
+        foreach( string userId in this.reqIconList )
+        {
+            RetryData retry;
+            if( this.retryDic.TryGetValue( userId , out retry ) && retry.nextTime > now )
+            {
+                continue;
+            }
+            return userId;
+        }
+        return null;
     }
 
     private void ReflashCache()
@@ -150,10 +196,11 @@
     /// <returns>The connect get icon.</returns>
     private IEnumerator StartConnectGetIcon()
     {
-        // Repeats Update's check, then requests the first queued id with the local user id and
-        // icon version 0, and yields each frame until the connector reports done.
-        if (this.connector != null && this.connector.isDone && this.reqIconList.Count > 0) {
-            string userId = this.reqIconList [0];
+        // Repeats Update's check, then requests the first queued id that is not waiting out a
+        // retry delay, with the local user id and icon version 0, and yields each frame until the
+        // connector reports done.
+        string userId = (this.connector != null && this.connector.isDone) ? GetNextRequestUserId () : null;
+        if (userId != null) {
             this.connector.Init (ConnectObject.ConnectType.GET_USER_INFO);
             this.connector.SetTypeFormData ("userid", UserData.instance.userInfo.userId);
             this.connector.SetTypeFormData ("iconver", 0);
@@ -168,10 +215,26 @@
             // from being queued twice while the request runs.
             this.reqIconList.Remove (userId);
 
-            // 失敗はNGリストに乗せて２度と補足しない
+            // 失敗は再試行回数を使い切ったらNGリストに乗せて補足しない
             if (this.connector.errorFlg) {
-                if( !this.ngReqIconList.Contains (userId)) this.ngReqIconList.Add (userId);
+                RetryData retry;
+                if (!this.retryDic.TryGetValue (userId, out retry)) {
+                    retry = new RetryData ();
+                    this.retryDic.Add (userId, retry);
+                }
+                retry.failCount++;
+                if (retry.failCount >= RETRY_MAX_COUNT) {
+                    this.retryDic.Remove (userId);
+                    if( !this.ngReqIconList.Contains (userId)) this.ngReqIconList.Add (userId);
+                } else {
+                    // Queued again at the end so other ids are not held up while this one waits;
+                    // the wait grows with each failure.
+                    retry.nextTime = System.DateTime.Now.AddSeconds (RETRY_WAIT_SEC * retry.failCount);
+                    if( !this.reqIconList.Contains (userId)) this.reqIconList.Add (userId);
+                }
             } else {
+                // A finished request ends any retrying for the id.
+                this.retryDic.Remove (userId);
                 // A request that finishes without error but leaves no cached icon for the id is
                 // treated like a failure.
                 if( !this.dicIconData.ContainsKey (userId) && !this.ngReqIconList.Contains (userId)) this.ngReqIconList.Add (userId);
@@ -336,6 +399,14 @@
             else
             {
                 this.dicIconData.Add( userId , data );
+            }
+
+            // An icon arriving for an id that is waiting out a retry delay makes the retry
+            // unnecessary, so the id leaves the queue.
+            if( this.retryDic.ContainsKey( userId ) )
+            {
+                this.retryDic.Remove( userId );
+                this.reqIconList.Remove( userId );
             }
 
             // Only the local player's icon triggers a save; other users' icons stay in memory.
